When a stored attendance row is compared with freshly calculated attendance, the in and out punch times only match if both sides are written with exactly the same characters. An unset punch saved as midnight on 1 January 1900 is therefore reported as different from the same unset punch in its shorter written form, and a time written without seconds never matches its stored value. Punch times that denote the same moment should count as equal, so unchanged attendance is not treated as changed. Times that really differ must still be reported as different.

IsRowEqual decides whether a stored row and an AttendanceLogs object say the same thing, and SaveAttendanceLogs acts when the answer is false. A false mismatch therefore probably costs a needless write of a row that has not changed. The two punch columns, InTimeDateTime and OutTimeDateTime, are where such a mismatch comes most easily, because a date-time has several reasonable spellings and the present lines accept only one for each case.

Today a DBNull in InTimeDateTime becomes the text "1900-01-01 00:00", while a DBNull in OutTimeDateTime becomes "1900-01-01 00:00:0". Any other value is formatted as yyyy-MM-dd HH:mm:ss, and the result is compared as a string with the property's text. The two placeholders presumably mirror how the object spells an unset punch. The trouble is that the short spelling is honoured only while the column is null. Once the same unset punch is held as a real date-time, it is formatted with full seconds and can no longer equal the placeholder.

Take a row whose InTimeDateTime holds 1900-01-01 00:00:00 and an object whose property prints "1900-01-01 00:00". The present expression compares "1900-01-01 00:00:00" with "1900-01-01 00:00" and gives false, which makes the whole row unequal. With the new comparison the texts still differ, but both read as midnight on that day, so this condition holds. Likewise, a stored out time of 2027-03-01 18:05:00 against "2027-03-01 18:05" goes from unequal to equal, while "2027-03-01 18:06" remains unequal.

I could simply change the placeholders to carry full seconds, but that would break the null case for an object that prints the short form, and it would do nothing for a real punch written without seconds. Normalising the object's properties instead would reach into a class that other code probably relies on for its text. Comparing moments at the point of comparison keeps the matter inside this check, and one helper serves both columns, with each column passing its own placeholder as before.

The helper keeps the old text comparison as its first step. That matters for compatibility: the row side is still formatted under the current culture, and a culture with another calendar or time separator may produce text that the parser would not read as the same moment. Since equal text returns true straight away, every pair of punch times that matches today still matches, and the second step can only turn a mismatch into a match.

For the second step I prefer TryParseExact with a short list of year-first formats and the invariant culture over a general parse. A general parse would guess at day and month order in text such as 01/02/2027, and a wrong guess could hide a real change. The list covers full seconds, a single seconds digit, no seconds, and a bare date, which includes both placeholders. Text in any other form, an empty string included, fails to parse and is unequal unless it matches literally, just as now. A bare date reads as midnight, which is the natural meaning.

Some edges are worth stating. A null column now also equals an object that prints "1900-01-01 00:00:00", which fits the existing idea that null stands for that placeholder. Fractions of a second in the stored value are still dropped by the formatting, so they do not cause a mismatch. A row that used to stop at InTimeDateTime can now go on to OutTimeDateTime and TotalDuration, so those conditions are evaluated more often than before. The comment above the chain says the properties must print in exactly the given forms, which stops being true for the punch times, so it has to be reworded, as does the opening description of the file.

A test should pin down both columns with a null value against their own placeholders, a stored 1900-01-01 00:00:00 against the short spellings, and a real punch with and without seconds. It should also hold the negative side: a one-minute difference, a null column against a real punch, and unreadable text must all still make the row unequal.

@@ -1,5 +1,6 @@
 /*
- * Two private helpers of the attendance calculator. The first handles a failed query: when the
+ * Two private helpers of the attendance calculator, plus the punch time comparison used by the
+ * second. The first handles a failed query: when the
  * exception text shows a missing DeviceLogs_ table and DatabaseGlobal.DatabaseType matches, it
  * creates that table with a schema and index for that engine (SQL Server, MS Access or Oracle).
  * The second compares a stored DataRow with an AttendanceLogs object, column by column, mostly as
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ralroNor.Data_Access_Layler
@@ -147,6 +149,34 @@
                 throw new Exception(ex.Message);
         }
 
+        // Spellings of a punch time that are read as a moment. Both 1900-01-01 placeholders used
+        // in IsRowEqual are covered.
+        static readonly string[] PunchTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:s",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Compares a punch time column with the text of the matching property. emptyText stands in
+        /// for a DBNull column. Equal text always matches; otherwise both texts must be readable in
+        /// one of PunchTimeFormats and denote the same moment.
+        /// </summary>
+        bool IsPunchTimeEqual(object rowValue, string emptyText, string punchText)
+        {
+            string rowText = rowValue == DBNull.Value ? emptyText : Convert.ToDateTime(rowValue).ToString("yyyy-MM-dd HH:mm:ss");
+            if (rowText == punchText)
+                return true;
+
+            DateTime rowTime;
+            DateTime punchTime;
+            return DateTime.TryParseExact(rowText, PunchTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out rowTime) &&
+                   DateTime.TryParseExact(punchText, PunchTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out punchTime) &&
+                   rowTime == punchTime;
+        }
+
         /// <summary>
         /// Returns true only when every listed column of the row equals the matching property of
         /// the object. Most pairs are compared as ToString() text, so both sides must format
@@ -158,9 +188,9 @@
         {
             // Special cases in this chain: LeaveStatus is converted to double before formatting,
             // and AttendanceDate is reformatted as yyyy-MM-dd, so the object's value must print in
-            // that form. For InTimeDateTime and OutTimeDateTime, a DBNull column is replaced by
-            // fixed placeholder text; otherwise the value is formatted as yyyy-MM-dd HH:mm:ss. The
-            // object's properties must print in exactly those forms to match.
+            // that form. InTimeDateTime and OutTimeDateTime go through IsPunchTimeEqual, where a
+            // DBNull column is replaced by the placeholder text given here. They match when both
+            // sides denote the same moment, even if one is written without full seconds.
             if (objNewDataRow["LeaveDuration"].ToString() == objAttendanceLogs.LeaveDuration.ToString() &&
                      objNewDataRow["Duration"].ToString() == objAttendanceLogs.Duration.ToString() &&
                      objNewDataRow["OutDeviceId"].ToString() == objAttendanceLogs.OutDeviceId.ToString() &&
@@ -208,8 +238,8 @@
                         objNewDataRow["DailyEarlyLOP"].ToString() == objAttendanceLogs.DailyEarlyLOP.ToString() &&
                         objNewDataRow["BeginTime"].ToString() == objAttendanceLogs.BeginTime.ToString() &&
                         objNewDataRow["EndTime"].ToString() == objAttendanceLogs.EndTime.ToString() &&
-                     (objNewDataRow["InTimeDateTime"] == DBNull.Value ? "1900-01-01 00:00" : Convert.ToDateTime(objNewDataRow["InTimeDateTime"]).ToString("yyyy-MM-dd HH:mm:ss")) == objAttendanceLogs.InTimeDateTime.ToString() &&
-                      (objNewDataRow["OutTimeDateTime"] == DBNull.Value ? "1900-01-01 00:00:0" : Convert.ToDateTime(objNewDataRow["OutTimeDateTime"]).ToString("yyyy-MM-dd HH:mm:ss")) == objAttendanceLogs.OutTimeDateTime.ToString() &&
+                     IsPunchTimeEqual(objNewDataRow["InTimeDateTime"], "1900-01-01 00:00", objAttendanceLogs.InTimeDateTime.ToString()) &&
+                     IsPunchTimeEqual(objNewDataRow["OutTimeDateTime"], "1900-01-01 00:00:0", objAttendanceLogs.OutTimeDateTime.ToString()) &&
                      objNewDataRow["TotalDuration"].ToString() == objAttendanceLogs.TotalDuration.ToString())
             {
                 // Reached only if every condition holds. Because && stops at the first false
